When a test's helper process fails to start or answer, the failure gives no reason why. The same goes for a failure while starting the program itself. The tests should report what went wrong: the helper's exit code and output, and the program's underlying error.

Two helpers in these tests hide the cause of their own failures. The first, `StartPortal`, launches a second portal through `dotnet` and calls `BeginOutputReadLine` on it. No handler is attached, so everything the process prints is thrown away, and stderr is not redirected at all. If the DLL was never built or the port is taken, the process exits at once. The loop still polls `check_version.php` 120 times, sleeping 250 ms after each failure, and then throws the bare "The second stand-in did not answer." The person reading that message learns nothing about the cause and has waited the whole polling time for it.

I want to collect stdout and stderr lines in a list under a lock. On each pass the loop checks `process.HasExited` and, if so, throws at once with the exit code and the collected output. The final timeout message keeps its wording and also carries the output. I prefer this to lengthening or shortening the poll. The polling limit is fine. What is missing is the cause. With a missing DLL, the test today fails only after the full loop with "did not answer". After the change it fails on the first pass after the process exits with something like "exited with code 1 before answering:" followed by the host's own error text.

The second helper, `StartProgram`, calls `Program.Main` through reflection. Any exception from `Main` arrives wrapped in a `TargetInvocationException`, whose message says only that the target of an invocation threw. If `GetMethod` finds no `Main`, for example after a signature change, the result is a plain `NullReferenceException`. I want a `MissingMethodException` that names `CytaNor.Program` and `Main`. I also want to unwrap the invocation error into an exception that names the arguments used, such as `/nocheck`, and keeps the inner exception as its cause.

The timer disposal moves into a `finally` so a failing start does not leave it running. The mutex release still runs only after a normal return, as before. Successful runs behave exactly as today. These are test helpers, so the checks themselves stay untouched and no assertion is loosened.

@@ -369,8 +369,14 @@
                 form.Close();
             };
             timer.Start();
-            ProgramType.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
-            timer.Dispose();
+            var main = ProgramType.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                ?? throw new MissingMethodException("CytaNor.Program", "Main");
+            try { main.Invoke(null, new object[] { args }); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new Exception($"Program.Main({string.Join(" ", args)}) failed: {e.InnerException.Message}", e.InnerException);
+            }
+            finally { timer.Dispose(); }
             // Mono keeps a disposed named mutex while its owner thread lives; free it for the next start.
             if (Mutex.TryOpenExisting("CytaNor_SingleInstance_AppMutex", out var mutex))
                 using (mutex) mutex.ReleaseMutex();
@@ -385,14 +391,21 @@
         while (!File.Exists(Path.Combine(root, "CytaNor.sln"))) root = Path.GetDirectoryName(root)!;
         var process = Process.Start(new ProcessStartInfo("dotnet", "stubs/PortalServer/bin/Debug/net10.0/PortalServer.dll " +
             $"--urls http://127.0.0.1:5090 --PORTAL_HTTPS_PORT=5453 --PORTAL_UPDATE_VERSION={version}")
-        { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true })!;
+        { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        var output = new List<string>();
+        string Output() { lock (output) return string.Join("\n", output); }
+        process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (int i = 0; i < 120; i++)
         {
+            if (process.HasExited)
+                throw new Exception($"The second stand-in exited with code {process.ExitCode} before answering:\n{Output()}");
             try { if (Http.GetAsync("http://127.0.0.1:5090/api/check_version.php").Result.IsSuccessStatusCode) return process; }
             catch (AggregateException) { Thread.Sleep(250); }
         }
         process.Kill();
-        throw new Exception("The second stand-in did not answer.");
+        throw new Exception($"The second stand-in did not answer.\n{Output()}");
     }
 }
